A customer's annual sales record carries a quantity and an amount but no average unit price, so every screen or report that wants to compare customers on price has to divide the two itself and decide what to do with a zero quantity. Please let the record offer this figure as a read-only, bindable value called AveragePrice: amount per unit, rounded to four decimals, and 0 when the quantity is 0. Bound views must stay current, so a change of quantity or amount that moves the average should also announce the average, in addition to today's notifications. The sales procedure must not need a new column.

The record holds Quantity and Amount as independent stored values, and its header comment says outright that nothing here computes the figures. Anyone who wants the price per unit must therefore divide Amount by Quantity on their own. That is a small sum, but it has one trap, since dividing a decimal by a zero quantity throws, and each consumer is free to round differently. The record already has both inputs, so it is the natural place for a single answer.

The plain way would be a getter that divides, and nothing more. That falls short here, because both setters call OnPropertyValueChanging and OnPropertyValueChanged around the store, so listeners evidently expect to be told by name when a value moves. A silent computed property would show the right number on first read and then go stale in a bound view. I therefore have the Quantity and Amount setters announce AveragePrice as well, under its own constant, in the same before-and-after pattern.

I also consider storing the average in a field and filling it from the data row, as the other figures are. That would require the procedure to return another column, and the stored value could disagree with Quantity and Amount as soon as one of them is set. Working it out on demand avoids both problems. The condition class keeps a PersistenceCollection of these records and builds each one by delegating to FillEntity on a blank instance; that call needs no change, because the new value depends only on what is already set.

Take a record with Quantity 10 and Amount 250. Today, setting Quantity to 20 raises one changing and one changed call for Quantity, from 10 to 20, and nothing tells a listener that the price per unit has halved. With the new lines those two calls still happen with the same arguments, and each is followed by one for AveragePrice, from 25 to 12.5. The store sits between the changing pair and the changed pair, so a handler that reads AveragePrice on either changed call already gets 12.5.

The calculation lives in one private static method that takes a quantity and an amount, because each setter needs the average for a value that is not stored yet. Quantity 3 with Amount 100 gives 33.3333. Quantity 0 gives 0 whatever the amount is, so a record with Amount 50 and no units reads 0 instead of throwing. A negative quantity is divided normally, so -5 units for -50 comes to 10, which is sensible for a year of net returns. Midpoints round away from zero, the convention people expect of prices, rather than the banker's rounding that Math.Round uses by default.

The average is announced only if it really differs. On a new record, setting Quantity to 10 while Amount is still 0 leaves the average at 0, so only Quantity is reported; setting Amount to 250 afterwards moves it from 0 to 25 and reports both. Doubling both figures in turn moves the average away and back again, with two announcements, which is honest since the value in between is really readable. The early return for an equal value stays ahead of all this, so an unchanged set still raises nothing.

Two comments stop being true and have to follow. The header can no longer claim that nothing is computed, and the remark on the constants, that each one is also a reader column, needs an exception for AveragePrice. The new property carries no Column attribute, because no column supplies it. The base class probably just passes the notification on, but if it records changed names for saving, it still has to be checked that a name without a column does no harm there.

A test should pin the rounding with 100 over 3, the zero quantity, and a negative pair. It should also subscribe to the notifications and confirm their order and values for the change from 10 to 20 units, that a quantity set while the amount is 0 does not announce the average, and that setting an equal value stays silent.

@@ -2,8 +2,9 @@
  * Holds one customer's sales for one year: a customer code and name, the year as text, a quantity
  * and an amount. Each bound property raises changing and changed notifications around its store,
  * and none when the value is unchanged. FillEntity builds a new instance from the current row of a
- * data reader, by column names equal to the property constants. Nothing here computes the figures;
- * they come from that row as they are.
+ * data reader, by column names equal to the property constants. Those figures come from that row as
+ * they are; only AveragePrice is computed here, from Quantity and Amount, and it is announced along
+ * with whichever of the two moves it.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each constant is both its property's notification name and the reader column FillEntity
-        /// reads, so a renamed column needs the matching constant changed.
+        /// reads, so a renamed column needs the matching constant changed. AveragePrice is the
+        /// exception: it is only a notification name, and no column is read for it.
         /// </summary>
         public const string OBJECT_NAME = "PTCustomerAnnualSales";
         public const string PTCustomerAnnualSales_Customer = "Customer";
@@ -27,6 +29,7 @@
         public const string PTCustomerAnnualSales_SaleYear = "SaleYear";
         public const string PTCustomerAnnualSales_Quantity = "Quantity";
         public const string PTCustomerAnnualSales_Amount = "Amount";
+        public const string PTCustomerAnnualSales_AveragePrice = "AveragePrice";
 
         private string m_Customer;
         private string m_CustomerName;
@@ -104,9 +107,15 @@
                 // Setting 0 on a fresh entity equals the default 0 and raises nothing.
                 if (m_Quantity == value) return;
                 int oldValue = m_Quantity;
+                decimal oldPrice = AveragePrice;
+                decimal newPrice = CalculateAveragePrice(value, m_Amount);
                 OnPropertyValueChanging(this, PTCustomerAnnualSales_Quantity, oldValue, value);
+                if (oldPrice != newPrice)
+                    OnPropertyValueChanging(this, PTCustomerAnnualSales_AveragePrice, oldPrice, newPrice);
                 m_Quantity = value;
                 OnPropertyValueChanged(this, PTCustomerAnnualSales_Quantity, oldValue, value);
+                if (oldPrice != newPrice)
+                    OnPropertyValueChanged(this, PTCustomerAnnualSales_AveragePrice, oldPrice, newPrice);
             }
         }
 
@@ -121,10 +130,35 @@
             {
                 if (m_Amount == value) return;
                 decimal oldValue = m_Amount;
+                decimal oldPrice = AveragePrice;
+                decimal newPrice = CalculateAveragePrice(m_Quantity, value);
                 OnPropertyValueChanging(this, PTCustomerAnnualSales_Amount, oldValue, value);
+                if (oldPrice != newPrice)
+                    OnPropertyValueChanging(this, PTCustomerAnnualSales_AveragePrice, oldPrice, newPrice);
                 m_Amount = value;
                 OnPropertyValueChanged(this, PTCustomerAnnualSales_Amount, oldValue, value);
+                if (oldPrice != newPrice)
+                    OnPropertyValueChanged(this, PTCustomerAnnualSales_AveragePrice, oldPrice, newPrice);
             }
+        }
+
+        /// <summary>
+        /// 平均单价: Amount per unit of Quantity, 0 when Quantity is 0
+        /// </summary>
+        public decimal AveragePrice
+        {
+            // No Column attribute: the value is worked out here and no column supplies it.
+            get { return CalculateAveragePrice(m_Quantity, m_Amount); }
+        }
+
+        /// <summary>
+        /// The average for a given pair, so that a setter can tell the new one before it stores.
+        /// </summary>
+        private static decimal CalculateAveragePrice(int quantity, decimal amount)
+        {
+            if (quantity == 0) return 0m;
+            // Four decimals, as the Amount column has; midpoints go away from zero.
+            return Math.Round(amount / quantity, 4, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
